The height ruler can only ever be switched on. Once it has been shown, the shadow, lines, plate and label stay on screen for good, because nothing fades it back out or turns the line renderers off again. The menu needs to dismiss it too, with the same animation run in reverse, or at once when a screen change should not wait. Both easings also stop just short of their targets, so a fade-out would leave a faint ghost behind. The ruler should settle exactly on its final height and alpha, and callers should be able to ask whether it is currently shown.

Right now the ruler has a one-way lifecycle. `Start` reads the shadow's authored alpha into `cien_alpha`, sets everything to zero and disables the renderers of `LineH` and `LineV`. `Show` turns those two renderers back on, works out `base_height` and `model_height`, restarts `height` at 0 and sets `cien_val_target` to 1, so `Update` grows the ruler and fades it in. Nothing ever sets `cien_val_target` back to 0 or disables the line renderers again. From the menu's side, `Show(save.height)` and `ChangeHeight(skala)` are the only two calls the print shop makes, so a ruler that was opened once stays up for the rest of the session.

The obvious request is a `Hide` that mirrors `Show`. The target height goes to 0 and the fade target goes to 0, and when both have arrived the line renderers are switched off again, exactly as `Start` left them. Done that way, the closing animation is the same ten-percent-per-frame easing the user already sees when the ruler opens, just in reverse. I also want an immediate variant, `Hide(true)`, for cases where the menu closes together with the scene content and waiting for an animation would be wrong.

There is a second, quieter problem that a fade-out would expose. Both easing blocks in `Update` only run while the gap is larger than 0.01. After that they simply stop, so `height` freezes somewhere within 0.01 of `height_target` and `cien_val` freezes within 0.01 of `cien_val_target`. When fading in, that leaves alpha at just over 0.99 of `cien_alpha`, which nobody notices. When fading out, it would leave alpha at up to 0.01 of `cien_alpha` on the shadow, the plate, the text and the `LineH` tint, and the ruler would sit a hair above its base. So the easing has to finish its job. Once the gap drops to 0.01 or less, the value snaps to its target, and the parts are positioned or tinted one last time.

I considered solving the leftover alpha only inside the hide path, by forcing `SetCienAlpha(0)` when hiding completes. But then showing would still stop short, and the completion test would have to duplicate the 0.01 threshold. It is simpler to make the easing exact in both directions. Then the completion test becomes plain equality: the ruler is done hiding when `height == height_target` and `cien_val == cien_val_target`. Because the snap assigns the target value itself, those comparisons are exact and not fragile float checks.

With snapping, the guard in front of each block changes from "gap larger than 0.01" to "value differs from target". Inside the guard, the value is lerped while the gap is still over 0.01 and otherwise set to the target. Once they are equal, neither block runs again, so `SetCienAlpha`, which writes four material colours, still is not called every frame at rest. The `LookAt` toward the camera keeps running every frame as before.

Positioning the three moving parts happens in two places now: in `Update`, and at the reset in `Show` and in an immediate `Hide`. So I pull the three lines that move `LineH`'s end point, `LineV` and `Tabliczka` into one small helper that takes a height. Likewise, enabling or disabling the two line renderers appears in `Start`, `Show` and at the end of hiding, so that becomes a helper too. `Start` keeps its behaviour of starting with both lines disabled.

State needs two booleans. `shown` records that the ruler has been asked to be visible, and `hiding` records that a fade-out is in progress and should end by disabling the lines. A read-only `IsShown` exposes the first, so the menu can toggle the ruler without keeping its own flag. `Show` sets `shown` and clears `hiding`. That matters when `Show` is called again halfway through a fade-out: the lines must not get switched off the moment the new fade-in happens to land on its target. The fade-in in that case continues from the current `cien_val` rather than from zero, while `height` still restarts at 0, as the comment in `Show` already says.

`ChangeHeight` gets one adjustment. Today it always sets `height_target` from `height_text_set * model_height`. After a hide that would make an invisible ruler grow back toward its old height, and it could delay the end of hiding because the height target keeps moving. So while the ruler is not shown, `ChangeHeight` still stores the scale and refreshes the text, but leaves `height_target` at 0. Before the first `Show`, `model_height` is 0 anyway, so the product was already 0 and that case does not change. And `Show` resets `height_text_set` to 1, so nothing stored while hidden leaks into the next showing in a surprising way. The usual sequence of calling `Show` and then `ChangeHeight` works exactly as today.

`Show` itself now resets all three parts to height 0 through the helper, rather than only `LineH`'s end point. Previously `LineV` and `Tabliczka` stayed where they were for the frame until `Update` moved them. Now they start at the base together with the line. That matches the existing comment about the ruler growing up from its base.

For `Hide`, calling it on a ruler that is neither shown nor hiding does nothing. But an immediate hide during a running fade-out must still finish at once, so the early return checks both flags. The immediate path sets `height` and `cien_val` to 0, places the parts at 0, applies `SetCienAlpha(0)`, clears `hiding` and disables the lines in one go. The animated path only sets both targets to 0 and raises `hiding`, and `Update` does the rest.

A worked example. Say the mesh top is at 1.93, so `Show` gives `model_height` = 1.8. Under the current lines, `height` eases up and stops once the gap is 0.01 or less, somewhere between 1.79 and 1.8. The plate rests a little below the intended mark, and alpha stops above 0.99 of `cien_alpha`. Under the new lines, `height` ends at exactly 1.8 and `cien_val` at exactly 1.

Hiding from there, the height gap after n frames is 1.8 × 0.9ⁿ. That is about 0.0103 at n = 49 and 0.0093 at n = 50, so the snap comes on the frame after that. The alpha gap 0.9ⁿ drops under 0.01 at n = 44 and snaps a frame later. About fifty frames after `Hide()`, both values sit exactly at 0 and both line renderers are disabled. With the old cut-off, a fade-out would have stalled at a leftover alpha of up to 0.01 × `cien_alpha`.

A test should pin down several things. After `Show` and enough frames, `height` equals `model_height` exactly. After `Hide()` and enough frames, both line renderers are disabled and the alpha written to the shadow is 0. `Show` during a fade-out leaves the lines enabled. `Hide(true)` disables them on the same call. `ChangeHeight` while hidden keeps the height target at 0. `IsShown` follows `Show` and `Hide`. The header comment gets a sentence about hiding, and the old comment on the easing no longer holds, so it is rewritten to describe the snap.

@@ -2,7 +2,8 @@
  * Draws an animated height ruler for the model. Show takes the model's top from SkinnedMesh
  * bounds, and ChangeHeight rescales the ruler from there. Update eases the line end, vertical
  * marker and camera-facing plate toward that height, while fading the shadow, lines, plate and
- * label in.
+ * label in. Hide runs the same animation in reverse, shrinking the ruler to its base and fading
+ * it out before switching the line renderers off; Hide(true) does this at once.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
     float cien_val;
     float cien_val_target;
 	float cien_alpha;
+	bool shown;
+	bool hiding;
+
+	public bool IsShown { get { return shown; } }
 
     void Start()
     {
@@ -40,28 +45,40 @@
         height_target = 0;
         SetCienAlpha(0);
 
-        LineH.GetComponent<Renderer>().enabled = false;
-        LineV.GetComponent<Renderer>().enabled = false;
+        shown = false;
+        hiding = false;
+        SetLinesVisible(false);
         
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Each frame closes 10% of the gap and stops moving the parts once within 0.01.
-        if (Mathf.Abs(height - height_target) > 0.01f)
+        // Each frame closes 10% of the gap; once within 0.01 the value snaps to its target, so a
+        // finished fade-out leaves nothing faintly visible and the parts rest exactly in place.
+        if (height != height_target)
         {
-            height = Mathf.Lerp(height, height_target, 0.1f);
+            if (Mathf.Abs(height - height_target) > 0.01f)
+                height = Mathf.Lerp(height, height_target, 0.1f);
+            else
+                height = height_target;
 
-            LineH.SetPosition(1, new Vector3(0, height, 0));
-            LineV.transform.localPosition = new Vector3(0, height, 0);
-            Tabliczka.transform.localPosition = new Vector3(0, height, 0);
+            SetHeightPositions(height);
         }
-        if (Mathf.Abs(cien_val - cien_val_target) > 0.01f)
+        if (cien_val != cien_val_target)
         {
-            cien_val = Mathf.Lerp(cien_val, cien_val_target, 0.1f);
+            if (Mathf.Abs(cien_val - cien_val_target) > 0.01f)
+                cien_val = Mathf.Lerp(cien_val, cien_val_target, 0.1f);
+            else
+                cien_val = cien_val_target;
+
             SetCienAlpha(cien_val);
-
+        }
+        // A fade-out is complete once both values have landed; only then are the lines turned off.
+        if (hiding && height == height_target && cien_val == cien_val_target)
+        {
+            hiding = false;
+            SetLinesVisible(false);
         }
         Vector3 cam_delta = Camera.main.transform.position - Tabliczka.transform.position;
         Tabliczka.transform.LookAt(Camera.main.transform.position);
@@ -80,16 +97,19 @@
     public void ChangeHeight(float new_height)
     {
         height_text_set = new_height;
-        height_target = height_text_set * model_height;
+        // A hidden ruler keeps the new scale for its text but stays collapsed at its base.
+        if (shown)
+            height_target = height_text_set * model_height;
 
         UpdateHeightText();
     }
 
     public void Show(float new_height)
     {
-        LineH.SetPosition(1, Vector3.zero);
-        LineH.GetComponent<Renderer>().enabled = true;
-        LineV.GetComponent<Renderer>().enabled = true;
+        shown = true;
+        hiding = false;
+        SetHeightPositions(0);
+        SetLinesVisible(true);
 
         // A slider value of 0..1 maps linearly to a base size of 1..10; Mathf.Lerp clamps values
         // outside that range.
@@ -106,6 +126,44 @@
         UpdateHeightText();
 
         cien_val_target = 1;
+    }
+
+    public void Hide(bool immediate = false)
+    {
+        if (!shown && !hiding)
+            return;
+
+        shown = false;
+        height_target = 0;
+        cien_val_target = 0;
+
+        if (immediate)
+        {
+            height = 0;
+            cien_val = 0;
+            SetHeightPositions(0);
+            SetCienAlpha(0);
+
+            hiding = false;
+            SetLinesVisible(false);
+        }
+        else
+        {
+            hiding = true;
+        }
+    }
+
+    void SetHeightPositions(float h)
+    {
+        LineH.SetPosition(1, new Vector3(0, h, 0));
+        LineV.transform.localPosition = new Vector3(0, h, 0);
+        Tabliczka.transform.localPosition = new Vector3(0, h, 0);
+    }
+
+    void SetLinesVisible(bool visible)
+    {
+        LineH.GetComponent<Renderer>().enabled = visible;
+        LineV.GetComponent<Renderer>().enabled = visible;
     }
 
     void SetCienAlpha(float a)
